While a pinch is running, a view can ask how far the pan has overshot its limits and push back in proportion. For zoom it can only learn that the scale has left the soft range, not by how much or in which direction. Please let callers read the size and direction of the scale overshoot, so zoom can get the same resistance. Existing limit checks must keep their answers.

IsReachedScaleLimit takes the soft minimum from GetMinScale and compares M11 and M22 with it and with desc.MaxScale. It returns true as soon as one axis is outside, so both the amount and the side are lost. The header comment says a gesture holds scale only to the hard bounds LimitMinScale and LimitMaxScale, so a pinch can sit well outside the soft range until the end. For panning, GetOverX gives a signed distance, and one of the views multiplies it by -0.1 to pull the content back once the horizontal limit is reached. That view has nothing equivalent to work with for zoom.

I want a public GetOverScale that follows the GetOverX convention: positive above the upper bound, negative below the lower bound, 0 inside. A ratio to the nearer bound is the other candidate, since zoom steps are factors. But its resting value would be 1 rather than 0, and it would need care around a zero bound. A distance reads the same way as the pan members. A caller who turns it into a zoom factor has to keep that factor positive, which is a matter of choosing the damping.

The two axes can differ, because M11 and M22 are compared separately today. Accumulate takes a single scale factor, so I return one number: the overshoot with the larger magnitude, with the horizontal one winning a tie. IsReachedScaleLimit then becomes a test of that number against 0, which leaves the range comparison in one place. This keeps its answers. The per-axis helper uses the same strict comparisons, so a scale exactly on a bound gives 0, and the combined value is nonzero exactly when at least one axis is outside. I use comparisons rather than a clamp and a subtraction so that a NaN scale still counts as not reached, as it does now. I also add no epsilon, because the present check has none.

Take a soft minimum of 0.5 and a MaxScale of 4. With both axes at 5, the present check says only true; GetOverScale gives 1 and the check still says true. With both at 0.4 the present answer is again true, indistinguishable from the first case, while the new value is about -0.1. At 4 exactly, the check is false before and after, and the overshoot is 0.

A test should pin the sign on each side, 0 on both bounds and between them, and the choice between unequal axes: M11 at 5 with M22 at 0.4 should give 1. It should also confirm that IsReachedScaleLimit agrees with a nonzero overshoot in each of those cases. No existing signature changes, so the views keep compiling, and they get no zoom resistance until they ask for the new value. The header comment describes how the soft range is handled, so it should mention the measurement too.

@@ -3,8 +3,9 @@
  * ScaleTranslation, and each Accumulate call folds in an incremental scale factor and translation
  * about the gesture center. EndAccumulation then settles the result. During the gesture, scale is
  * held only to the hard bounds LimitMinScale and LimitMaxScale. The softer range, from a
- * fit-to-screen minimum up to MaxScale, is checked by the IsReached methods and restored at the
- * end. Translation limits come from scaling the panel bounds about a pivot derived from screenSize
+ * fit-to-screen minimum up to MaxScale, is checked by the IsReached methods, measured by
+ * GetOverScale and restored at the end. Translation limits come from scaling the panel bounds
+ * about a pivot derived from screenSize
  * and screenOrigin, and then requiring the padded panel to cover the screen or to sit centered.
  */
 using System;
@@ -229,16 +230,30 @@
         /// </summary>
         public bool IsReachedScaleLimit(Size screenSize, Rect panelBounds, Thickness padding, ScaleTranslationDesc desc)
         {
+            return GetOverScale(screenSize, panelBounds, padding, desc) != 0;
+        }
+
+        /// <summary>
+        /// Signed distance of the scale outside the soft range: positive above desc.MaxScale,
+        /// negative below GetMinScale, 0 inside. When the axes differ, the larger overshoot is
+        /// returned. Example: MaxScale 4 and both axes at 5 give 1.
+        /// </summary>
+        public double GetOverScale(Size screenSize, Rect panelBounds, Thickness padding, ScaleTranslationDesc desc)
+        {
             var minScale = GetMinScale(screenSize, panelBounds, padding, desc);
-            if (_matrix.M11 < minScale || _matrix.M11 > desc.MaxScale)
-            {
-                return true;
-            }
-            if (_matrix.M22 < minScale || _matrix.M22 > desc.MaxScale)
-            {
-                return true;
-            }
-            return false;
+            var overX = GetOverScale(_matrix.M11, minScale, desc.MaxScale);
+            var overY = GetOverScale(_matrix.M22, minScale, desc.MaxScale);
+
+            return Math.Abs(overX) >= Math.Abs(overY) ? overX : overY;
+        }
+
+        private static double GetOverScale(double scale, double minScale, double maxScale)
+        {
+            if (scale < minScale)
+            {
+                return scale - minScale;
+            }
+            return scale > maxScale ? scale - maxScale : 0.0;
         }
 
         /// <summary>
